The battle tests choose commands from the menus but often stop before showing what the choice does. Guard is checked only as a chosen action and never played. The Potion is only ever used on Mia. Nobody backs out of choosing a target. The forbidden escape is only seen to be disabled. An escape is not checked for the enemy's drop. The party's Auto is said to carry on through later turns, but nothing proves it. Each of these should be followed through to its effect in a running battle, with every existing check kept, so a broken menu path cannot pass unnoticed.

The test that covers the item, skill and guard commands does two jobs in one body. It sets up a turn with an exact outcome, and it walks the menus by hand: wait for the list, press C, wait for the hero window, move, press C. The first turn is followed to the end, and its HP, MP and item count are checked. The second turn is not. Alex picks Guard, the test waits until it is Mia's turn to choose, reads that his action has id 2, and stops.

So the name of that test promises more than it delivers. It says the commands target and act, yet guarding never acts there. If the turn dropped the guard action after it was chosen, the assertion on the id would still hold. I want the second turn to start, and Alex to be seen carrying state 3 with guard true while the battle is running.

The targeting has a similar hole. Alex's Potion always goes one step right to Mia, and Mia's Heal always goes to index 0. Those are the only pairs tried. An item that always landed on Mia regardless of the cursor would pass, because the one Potion in the test is meant for her anyway.

Cancelling is absent from these lines altogether. A player who opens the Potion's targets and changes their mind expects to keep the Potion, and the same goes for the MP of a spell. This is where a menu flow plausibly breaks, since the item may already be recorded on the hero's action when the target window opens. I cannot tell from the test whether it is, so the useful check is on the outcome: back out, choose something else, play the turn, and count what is left.

The demon battle asserts that command 1 of the party window is not enabled, then mashes C to the game over scene. Being drawn as disabled and refusing to act are different things. I want the command actually pressed, then the party window still waiting and no turn under way. One consequence matters here: the cursor is left on Escape, and the C presses that follow would go on choosing a refused command. The test therefore has to choose Fight itself before it hands over to them.

The escape test claims there are no rewards, and checks gold and exp but not the Potion, which the winning battle treats as its drop. A count of zero after the escape closes that. It relies on a new game starting without Potions. The item test already implies this, because it gains one, uses one and ends at zero.

The Auto test carries a comment saying the party's Auto goes on for the turns after, until cancel is held. The assertions beneath it look only at a flag and at the current actions. The direct proof is to press nothing more and wait for the whole troop to be dead. I allow 120 seconds, because several turns have to play out, and that is the same limit the long battles in this class use. The heroes should win this fight, since plain attacks are probably enough to win it in the test that presses only C.

I could write each new case in the style of the present one, but the walk to a target takes several lines each time, and the cancel case needs it twice. Copying it would bury the point of each test. I prefer a handful of small steps that read like the player's actions: start a turn with a known outcome, wait for a given hero, open the targets, aim, back out, and play the turn out. The existing item test then uses the same steps, so there is only one description of how the menus work.

The quiet turn keeps the trick the present test uses: one Potion is gained, both heroes drop to 10 HP, and the enemies' actions are cleared after they have been made. It only holds for the turn being entered, because the enemies get new actions for the next one. That is why the setup also chooses Fight and waits for Alex. Nobody can then reuse it later in a battle and expect silence from the enemies without calling it again.

Opening the targets also checks that the cursor starts at index 0. Today that is asserted only for Mia's Heal, after Alex has moved the cursor to 1. With the check inside the shared step, it holds for every opening, and aiming can simply press RIGHT once per position and then confirm the index. The confirming C stays out of the aiming step on purpose, because the cancel case needs to aim and then not confirm.

Take the Potion as an example. Under the present lines the only run is aim 1, giving Mia 10 + 200 = 210 HP. The new case runs twice, with Mia guarding so that nothing else touches HP. With target 0, Alex ends at 210 and Mia stays at 10; with target 1, the numbers swap. The Potion count ends at 0 both times. An item that ignored the cursor now fails for target 0, where nothing fails today. The 200 should not be cut off by Alex's maximum, since the Heal test already expects him to reach 260 plus Mia's magic attack.

I do not add Heal aimed at Mia for the sake of symmetry. The present numbers show only that she can hold 210 HP, and a full Heal from 10 would go to at least 260, which may exceed her maximum. An exact assertion there might really be testing the cap. Heal on Alex stays exact, and the Potion covers both positions of the cursor.

For backing out, Alex aims the Potion at Mia and cancels twice, once to the list and once to his commands. I check that he is still the one choosing, and then he guards. Mia does the same with Heal. After the turn there must be 1 Potion, Mia's MP must equal her maximum, and both heroes must still be at 10 HP. Had the cancelled Potion been used after all, the count would be 0 and Mia would be at 210. I wait for a window after each B instead of pressing B repeatedly, because one press too many on the hero's commands would step back to the party command.

The remaining risk is timing. The guard check polls for the state while the turn runs, because the state may be lifted when the turn ends, and waiting for the party command first could miss it. The guard skill probably acts early in the turn, so there should be plenty of time to see it. The test then ends in mid-battle, which the class already allows for by winning any battle left running. All the existing assertions remain, either in place or inside the shared steps.

@@ -38,6 +38,22 @@
             game.PressUntil("C", () => Ready(Battle?.party_command_window), 60);
         }
 
+        /// <summary>From the party command of a fresh battle to Alex's commands, for a turn with an
+        /// exact outcome: both heroes have 10 HP, the party one Potion more, and the enemies do nothing.</summary>
+        void StartQuietTurn()
+        {
+            // The enemies' actions for this turn are made already; without them nothing but the
+            // heroes' own commands changes the heroes' HP.
+            game.On(() =>
+            {
+                Globals.game_party.gain_item(Globals.data_items[1], 1);
+                Actor(0).hp = 10; Actor(1).hp = 10;
+                foreach (var e in Globals.game_troop.members) e.clear_actions();
+            });
+            Choose(() => Battle.party_command_window, ":fight");
+            WaitForHero(0);
+        }
+
         // Under load a frame can outlast a short touch.
         void Press(string button) { game.Press(button, 250); }
 
@@ -57,6 +73,45 @@
             }
             Assert.Equal(symbol, game.On(() => window().current_symbol));
             Press("C");
+        }
+
+        /// <summary>Waits until the command window asks for this hero's command.</summary>
+        void WaitForHero(int hero)
+        {
+            game.WaitFor(() => Ready(Battle?.actor_command_window) && BattleManager.actor == Actor(hero));
+        }
+
+        /// <summary>Picks the first entry of the list the command opens, up to the choice of a hero.</summary>
+        void OpenTargets(string symbol, string list)
+        {
+            Choose(() => Battle.actor_command_window, symbol);
+            game.WaitFor(() => Ready(Window<Window_Selectable>(list)));
+            Press("C");
+            game.WaitFor(() => Window<Window_Selectable>("actor_window").active);
+            Assert.Equal(0, game.On(() => Window<Window_Selectable>("actor_window").index));
+        }
+
+        /// <summary>Moves the target cursor from the first hero to this one, without confirming.</summary>
+        void Aim(int hero)
+        {
+            for (int i = 0; i < hero; i++) Press("RIGHT");
+            Assert.Equal(hero, game.On(() => Window<Window_Selectable>("actor_window").index));
+        }
+
+        /// <summary>Cancels from the choice of a hero to the list, and from there to the commands.</summary>
+        void BackOut(string list)
+        {
+            Press("B");
+            game.WaitFor(() => Ready(Window<Window_Selectable>(list)));
+            Press("B");
+            game.WaitFor(() => Ready(Battle.actor_command_window));
+        }
+
+        /// <summary>Waits for the turn to start and then for the next party command.</summary>
+        void PlayTurnOut()
+        {
+            game.WaitFor(() => BattleManager.in_turn);
+            game.WaitFor(() => Ready(Battle?.party_command_window), 60);
         }
 
         [Fact]
@@ -79,6 +134,10 @@
         {
             StartBattle(2, false, false);
             Assert.False(game.On(() => Battle.party_command_window.command_enabled(1)), "no escape from the demon");
+            // Pressed all the same, it does nothing; C alone would then stay on it, so Fight is chosen here.
+            Choose(() => Battle.party_command_window, ":escape");
+            Assert.True(game.On(() => Ready(Battle?.party_command_window) && !BattleManager.in_turn));
+            Choose(() => Battle.party_command_window, ":fight");
             game.PressUntil("C", () => SceneManager.scene is Scene_Gameover, 120);
             Assert.True(game.On(() => Globals.game_party.all_dead));
         }
@@ -98,6 +157,7 @@
             }
             Assert.Equal(gold, game.On(() => Globals.game_party.gold));
             Assert.Equal(0, game.On(() => Actor(0).exp - Actor(0).exp_for_level(1)));
+            Assert.Equal(0, game.On(() => Globals.game_party.item_number(Globals.data_items[1])));
             Assert.False(game.On(() => Globals.game_troop.all_dead));
         }
 
@@ -106,33 +166,17 @@
         {
             StartBattle(1, true, false);
             var potion = game.On(() => Globals.data_items[1]);
-            // The enemies' actions for this turn are made already; without them nothing else
-            // changes the heroes' HP.
-            game.On(() =>
-            {
-                Globals.game_party.gain_item(potion, 1);
-                Actor(0).hp = 10; Actor(1).hp = 10;
-                foreach (var e in Globals.game_troop.members) e.clear_actions();
-            });
-            Choose(() => Battle.party_command_window, ":fight");
+            StartQuietTurn();
             // Alex: Item, Potion, on Mia (Window_BattleActor, one step right).
-            Choose(() => Battle.actor_command_window, ":item");
-            game.WaitFor(() => Ready(Window<Window_Selectable>("item_window")));
-            Press("C");
-            game.WaitFor(() => Window<Window_Selectable>("actor_window").active);
-            Press("RIGHT");
-            Assert.Equal(1, game.On(() => Window<Window_Selectable>("actor_window").index));
+            OpenTargets(":item", "item_window");
+            Aim(1);
             Press("C");
             // Mia: Magic, Heal, on Alex; then the turn starts.
-            game.WaitFor(() => Ready(Battle.actor_command_window) && BattleManager.actor == Actor(1));
-            Choose(() => Battle.actor_command_window, ":skill");
-            game.WaitFor(() => Ready(Window<Window_Selectable>("skill_window")));
-            Press("C");
-            game.WaitFor(() => Window<Window_Selectable>("actor_window").active);
-            Assert.Equal(0, game.On(() => Window<Window_Selectable>("actor_window").index));
-            Press("C");
-            game.WaitFor(() => BattleManager.in_turn);
-            game.WaitFor(() => Ready(Battle?.party_command_window), 60);
+            WaitForHero(1);
+            OpenTargets(":skill", "skill_window");
+            Aim(0);
+            Press("C");
+            PlayTurnOut();
             Assert.Equal(0, game.On(() => Globals.game_party.item_number(potion)));
             Assert.Equal(game.On(() => Actor(1).mmp - 5), game.On(() => Actor(1).mp));
             // Potion: + 200; Heal: 250 + the caster's magic attack, no variance.
@@ -141,8 +185,52 @@
             // Next turn Alex guards: his action is the guard skill.
             Choose(() => Battle.party_command_window, ":fight");
             Choose(() => Battle.actor_command_window, ":guard");
-            game.WaitFor(() => BattleManager.actor == Actor(1));
+            WaitForHero(1);
             Assert.Equal(2, game.On(() => Actor(0).current_action.item.id));
+            // Once Mia has chosen too, the turn starts and puts the guard state on him.
+            Choose(() => Battle.actor_command_window, ":guard");
+            game.WaitFor(() => Actor(0).state(3) && Actor(0).guard, 60);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void A_potion_heals_only_the_hero_it_is_aimed_at(int target, int other)
+        {
+            StartBattle(1, true, false);
+            StartQuietTurn();
+            OpenTargets(":item", "item_window");
+            Aim(target);
+            Press("C");
+            WaitForHero(1);
+            Choose(() => Battle.actor_command_window, ":guard");
+            PlayTurnOut();
+            Assert.Equal(10 + 200, game.On(() => Actor(target).hp));
+            Assert.Equal(10, game.On(() => Actor(other).hp));
+            Assert.Equal(0, game.On(() => Globals.game_party.item_number(Globals.data_items[1])));
+        }
+
+        [Fact]
+        public void Backing_out_of_a_target_spends_neither_the_item_nor_the_mp()
+        {
+            StartBattle(1, true, false);
+            StartQuietTurn();
+            // Alex aims the Potion at Mia, cancels and guards instead.
+            OpenTargets(":item", "item_window");
+            Aim(1);
+            BackOut("item_window");
+            Assert.True(game.On(() => BattleManager.actor == Actor(0)), "Alex is still choosing");
+            Choose(() => Battle.actor_command_window, ":guard");
+            // Mia does the same with Heal.
+            WaitForHero(1);
+            OpenTargets(":skill", "skill_window");
+            BackOut("skill_window");
+            Choose(() => Battle.actor_command_window, ":guard");
+            PlayTurnOut();
+            Assert.Equal(1, game.On(() => Globals.game_party.item_number(Globals.data_items[1])));
+            Assert.Equal(game.On(() => Actor(1).mmp), game.On(() => Actor(1).mp));
+            Assert.Equal(10, game.On(() => Actor(0).hp));
+            Assert.Equal(10, game.On(() => Actor(1).hp));
         }
 
         [Fact]
@@ -151,7 +239,7 @@
             StartBattle(1, true, false);
             Choose(() => Battle.party_command_window, ":fight");
             Choose(() => Battle.actor_command_window, ":autobattle");
-            game.WaitFor(() => Ready(Battle.actor_command_window) && BattleManager.actor == Actor(1));
+            WaitForHero(1);
             Assert.True(game.On(() => Actor(0).current_action.item != null));
             game.PressUntil("B", () => Ready(Battle?.party_command_window));
             Choose(() => Battle.party_command_window, ":autobattle");
@@ -159,6 +247,8 @@
             // The party's Auto goes on for the turns after, until cancel is held.
             Assert.True(game.On(() => Globals.game_temp.continous_autobattle && Actor(0).auto_battle));
             Assert.True(game.On(() => Actor(0).current_action?.item != null || Actor(1).current_action?.item != null));
+            // Nothing is pressed from here on, and the fight still goes on until it is won.
+            game.WaitFor(() => Globals.game_troop.all_dead, 120);
         }
 
         [Fact]
